The axis scaling dialog treats bad input like a cancel. With auto scale off, pressing OK with a bound that does not parse, or with max not greater than min, closes the window with a false result. The user's changes are lost without any hint of what was wrong. The dialog also accepts an infinite bound if one is typed.

Invalid input should be flagged while the user types. Each faulty field should be visibly marked, and OK should only be possible for input that will actually be applied. A click on OK must never close the dialog as if it had been cancelled.

Today the dialog checks its input only at the end. `btnOK_Click` parses both text boxes with `double.TryParse`, falls back to NaN, and sets `DialogResult = bEingabeGültig`. For input it does not like, that means `DialogResult = false`, which closes the window exactly as `btnAbbrechen_Click` does. The caller presumably applies the values only on a true result. So a typo in either field, or equal bounds, silently throws away everything the user entered. The user gets no indication of which field was at fault.

Part of the check is also dead. `double.NaN != dblMax` and `double.NaN != dblMin` are always true, because NaN compares unequal to everything, itself included. The comment next to them admits that only `dblMax > dblMin` does the real work. That comparison rejects NaN correctly, but it accepts an infinite bound. If the user types the current culture's infinity symbol, `TryParse` returns positive infinity, `dblMax > dblMin` holds, and the dialog closes with true. After that the caller writes infinity straight into `YAxis.Scale.Max`, which no chart axis can sensibly use.

What I want is validation while the user types. One private method decides validity and also reports which field is at fault. A second method turns that verdict into visible state: a red border on each faulty box and `btnOK.IsEnabled` tied to the verdict. That second method runs on every `TextChanged` of either box, when the auto scale check box changes, and once in the constructor right after the `TextChanged` handlers are attached. That last call matters because the values passed in, say min 5 and max 5, can already be invalid.

I could keep the OK handler as it is and only add a message box before closing. That still closes like Cancel, and it would need new localised text, because every visible string in this window comes from `Properties.Resources`. I would have to invent resource keys for it, which I will not do. A red border needs no text, so it works in every language the resources cover. Disabling OK also makes the button's state itself say whether the input can be applied.

For parsing I add a small static helper that does what the existing code does, `TryParse` with NaN on failure. It also maps `double.IsInfinity` to NaN, so infinity becomes one more kind of unparsable field. It keeps using the current culture, as the constructor comment about `ToString` and `TryParse` promises. I leave `YMinWert` and `YMaxWert` untouched. Their documented behaviour, re-reading the text on each access and returning NaN on failure, is what the caller relies on. Once OK is only reachable with finite values, routing them through the new helper gains nothing.

The validity rules keep today's semantics wherever those were sensible. With `cbAutoScale.IsChecked` true, everything is accepted and nothing is marked, just as `btnOK_Click` skips the check today. With auto scale off, a field that is NaN after parsing is faulty. If both fields parse but `dblMax > dblMin` does not hold, both are marked, because the pair is at fault rather than either value alone. I write that condition as `!(dblMax > dblMin)` so it mirrors the old comparison exactly, equal bounds included.

The faulty border must be undone once a field is valid again, or once auto scale disables the boxes. So I remember each box's `BorderBrush` from the XAML after the initial text is set. That uses `System.Windows.Media`, so the import goes in. I also need `System.Windows.Controls` for `TextChangedEventArgs`. Neither import clashes with the names in the file: the window derives from `System.Windows.Window` written out in full, and `Style` already comes from `System.Windows`. The marking colour is a static readonly field set to `Brushes.Red`.

Ordering in the constructor needs care. The brushes must be captured before any handler that can call the display method is attached. `cbAutoScale.Checked` and `Unchecked` are hooked up after `IsChecked` is assigned, and the comment explaining why the initial disabled state is set by hand still holds. I attach the `TextChanged` handlers after the initial `Text` assignment as well, so the first evaluation is the explicit call at the end of that block. `cbAutoScale_Changed` keeps toggling `IsEnabled` on both boxes and then refreshes the validation display. Switching auto scale on clears the red borders and enables OK. Switching it off re-evaluates the current text.

`btnOK_Click` becomes a thin wrapper. It calls the check; on success it sets `DialogResult = true`. On failure it does not touch `DialogResult`. It refreshes the display, then moves focus to the first faulty box and selects its text so the user can retype at once. Normally that branch cannot be reached because the button is disabled. It is a safety net, for example if a key gesture invokes the click handler without going through `IsEnabled`. Either way the rule holds that OK never closes with false. The doc comment on the handler currently says the opposite and has to be rewritten.

Two examples show the difference. Take auto scale off with min "10" and max "10". Today both parse, `10 > 10` is false, and clicking OK closes the dialog with false, so the caller keeps its old scale and the user's entry is gone. Under the new code, as soon as the text reads that way both boxes get a red border and OK is disabled. Changing max to "11" clears both borders and enables OK, and the click closes with true.

The second example is min "abc" and max "5". Today this also closes with false. Under the new code only `tbYMin` is red, because `tbYMax` holds a valid number and the pair comparison is not reached while one side is NaN. With the infinity symbol as max and "0" as min, today's code closes with true and hands infinity to the chart. The new code marks `tbYMax` and keeps OK disabled.

I assume both text boxes are plain WPF `TextBox` controls, since `TextChanged`, `BorderBrush` and `SelectAll` all rely on that. The `tb` prefix and their use of `Text` and `IsEnabled` make that very likely, but the XAML still has to be checked. If a style in the window replaces the border template, the red brush may not show. The enabled state of OK would still be correct, so the dialog stays safe even then.

A test should pin down several cases. Equal bounds, reversed bounds, an unparsable field on either side and an infinite value each leave OK disabled and mark the expected boxes. Turning auto scale on with invalid text enables OK and restores the original borders, and `AutoScaleY` then reports true. Constructing the dialog with min 5 and max 5 starts with OK disabled. A valid pair such as "0" and "100" closes with true, and `YMinWert` and `YMaxWert` still return 0 and 100 to the caller as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using ManagedEASYBus.EASYBusEinheiten;
@@ -19,6 +21,18 @@
         private eEASYBusEinheiten privEinheit;
 
         private eEASYBusMessArten privMessart;
+
+        /// <summary>
+        /// Border brushes from the XAML, restored as soon as a field holds an accepted value again.
+        /// </summary>
+        private Brush privRahmenYMin;
+
+        private Brush privRahmenYMax;
+
+        /// <summary>
+        /// Marks a field whose content keeps OK disabled.
+        /// </summary>
+        private static readonly Brush privRahmenFehler = Brushes.Red;
 
         public wpfwMinMaxAchsenSkalierung(double indblMinWert, double indblMaxWert, bool inbAutoScale, eEASYBusEinheiten inEinheit, eEASYBusMessArten inMessart)
         {
@@ -56,10 +70,20 @@
             btnAbbrechen.Content = Properties.Resources.btnAbbrechen;
             btnOK.Content = Properties.Resources.btnOK;
 
+            // Kept before any handler that may mark a field is attached.
+            privRahmenYMin = tbYMin.BorderBrush;
+            privRahmenYMax = tbYMax.BorderBrush;
+
             // One handler for both events keeps the text boxes in step with the check box in
             // either direction.
             cbAutoScale.Checked += cbAutoScale_Changed;
             cbAutoScale.Unchecked += cbAutoScale_Changed;
+
+            // Every change of either bound is checked at once, so OK is only available for input
+            // that will be applied. The values passed in may already be invalid, hence the first call.
+            tbYMin.TextChanged += tbGrenzen_TextChanged;
+            tbYMax.TextChanged += tbGrenzen_TextChanged;
+            EingabeAnzeigen();
 
             lsYMax.Content = Properties.Resources.KurvenMaxWert;
             lsYMin.Content = Properties.Resources.KurvenMinWert;
@@ -75,6 +99,12 @@
         {
             tbYMax.IsEnabled = !cbAutoScale.IsChecked.Value;
             tbYMin.IsEnabled = !cbAutoScale.IsChecked.Value;
+            EingabeAnzeigen();
+        }
+
+        private void tbGrenzen_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            EingabeAnzeigen();
         }
 
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
@@ -83,38 +113,30 @@
         }
 
         /// <summary>
-        /// With auto scale on, the text is not checked at all; otherwise the dialog also closes on
-        /// invalid input, with false, the same as Cancel.
+        /// Closes the dialog with true only. Invalid input never closes it; OK is normally disabled
+        /// then, and should the click arrive anyway the first faulty field gets the focus.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            bool bEingabeGültig = false;
-
-            if (true == cbAutoScale.IsChecked)
-            {
-                bEingabeGültig = true;
-            }
-            else
-            {
-                double dblMin = double.NaN;
-                double dblMax = double.NaN;
-                
-                // Text that does not parse becomes NaN.
-                if (!double.TryParse(tbYMin.Text, out dblMin))
-                    dblMin = double.NaN;
-
-                if (!double.TryParse(tbYMax.Text, out dblMax))
-                    dblMax = double.NaN;
-
-                // Any comparison with NaN is false, so max > min rejects an unparsable field, and
-                // also equal bounds, for example min 10 and max 10.
-                if (double.NaN != dblMax && double.NaN != dblMin
-                    && dblMax > dblMin)
+            bool bYMinFehlerhaft;
+            bool bYMaxFehlerhaft;
+
+            if (!EingabePrüfen(out bYMinFehlerhaft, out bYMaxFehlerhaft))
+            {
+                EingabeAnzeigen();
+                if (bYMinFehlerhaft)
                 {
-                    bEingabeGültig = true;
+                    tbYMin.Focus();
+                    tbYMin.SelectAll();
                 }
-            }
-            DialogResult = bEingabeGültig;
+                else
+                {
+                    tbYMax.Focus();
+                    tbYMax.SelectAll();
+                }
+                return;
+            }
+            DialogResult = true;
         }
 
         /// <summary>
@@ -151,6 +173,62 @@
         public bool AutoScaleY
         {
             get { return cbAutoScale.IsChecked.Value; }
+        }
+
+        /// <summary>
+        /// Parses one bound with the current culture; text that does not parse and infinite values
+        /// both become NaN.
+        /// </summary>
+        private static double GrenzeLesen(string inText)
+        {
+            double tmp = double.NaN;
+            if (!double.TryParse(inText, out tmp) || double.IsInfinity(tmp))
+                tmp = double.NaN;
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// With auto scale on every input is accepted. Otherwise both fields must hold finite
+        /// numbers and max must be greater than min; equal bounds, for example min 10 and max 10,
+        /// are rejected. Reports which field is at fault.
+        /// </summary>
+        private bool EingabePrüfen(out bool outYMinFehlerhaft, out bool outYMaxFehlerhaft)
+        {
+            outYMinFehlerhaft = false;
+            outYMaxFehlerhaft = false;
+
+            if (true == cbAutoScale.IsChecked)
+                return true;
+
+            double dblMin = GrenzeLesen(tbYMin.Text);
+            double dblMax = GrenzeLesen(tbYMax.Text);
+
+            outYMinFehlerhaft = double.IsNaN(dblMin);
+            outYMaxFehlerhaft = double.IsNaN(dblMax);
+
+            // Two numbers in the wrong order are a fault of the pair, so both fields are marked.
+            if (!outYMinFehlerhaft && !outYMaxFehlerhaft && !(dblMax > dblMin))
+            {
+                outYMinFehlerhaft = true;
+                outYMaxFehlerhaft = true;
+            }
+
+            return !outYMinFehlerhaft && !outYMaxFehlerhaft;
+        }
+
+        /// <summary>
+        /// Marks the faulty fields and enables OK only for input that EingabePrüfen accepts.
+        /// </summary>
+        private void EingabeAnzeigen()
+        {
+            bool bYMinFehlerhaft;
+            bool bYMaxFehlerhaft;
+            bool bGültig = EingabePrüfen(out bYMinFehlerhaft, out bYMaxFehlerhaft);
+
+            tbYMin.BorderBrush = bYMinFehlerhaft ? privRahmenFehler : privRahmenYMin;
+            tbYMax.BorderBrush = bYMaxFehlerhaft ? privRahmenFehler : privRahmenYMax;
+            btnOK.IsEnabled = bGültig;
         }
 
         /// <summary>
